When an enemy drops several souls, each one lands at a random point that takes no account of the others, so two or three can land almost on top of each other and look like a single pickup. The player then misreads the reward. Souls from one drop should land visibly apart, with the minimum distance tunable per enemy in the inspector and a distance of zero giving today's scatter. They must stay within the existing scatter radius, and every soul must still appear even when the radius is too small for the requested distance. Single-soul drops should look as they do now.

The drop loop takes one Random.insideUnitCircle sample per soul, multiplies it by scatterRadius and instantiates the pickup there. Each sample is independent, and nothing remembers where the earlier souls went. With the default radius of 0.35 the whole area is small, so near-coincident souls are an ordinary outcome, not a rare one. The count and the XP are correct in that case; what fails is that the player cannot see how many souls there are.

Suppose three souls drop and the first two unit-circle draws are (0.2, 0.1) and (0.25, 0.1). Today the offsets become (0.07, 0.035) and (0.0875, 0.035), which are 0.0175 apart, effectively one spot. With a minimum spacing of 0.2, the second draw is rejected because 0.0175 is below the limit. If the next draw is (-0.6, 0.3), its offset is (-0.21, 0.105), roughly 0.29 from the first soul, and it is accepted. The third soul is then checked against both.

I want to keep the existing random circle and only redraw points that crowd an earlier soul. Placing souls at equal angles on a ring would guarantee separation more cheaply, but every drop would form the same regular figure, and a lone soul would either sit on the ring or need its own case. Asking the physics system whether a spot is free would tie placement to whatever collider the pickup has, and would also react to unrelated objects. Comparing against the offsets chosen in this same drop answers exactly the question I care about.

Redrawing needs a bound, because the spacing may be impossible to satisfy. I cap it at 12 draws per soul and remember the candidate whose nearest neighbour is farthest away. If none of the draws meets the spacing, that candidate is used, so a crowded drop still gives up every soul and spreads them as well as the draws allow. The extreme case is a scatterRadius of 0: every candidate is (0, 0), the second soul has a gap of 0, all 12 draws fail, and it lands at (0, 0), just as it does today. The best gap starts at -1 so that even a gap of 0 counts as an improvement over having nothing.

The first soul has no neighbours, so its gap is positive infinity and its first draw is always accepted. A single-soul drop therefore takes one sample and lands where the same random state puts it now. That matters for the duelist scene, which adds this component and sets only the soul prefab: maxSouls stays at its default of 1 there, so its drops are untouched. A spacing of 0 has the same property for any count, since every distance is at least 0 and no draw is ever refused.

The spacing is a new serialized field with a default of 0.2. Enemies already saved without a value for it pick up that default, so multi-soul drops change everywhere at once. That is the intent, and anyone who prefers the old look can set it to 0. Multi-soul drops may also consume more values from the shared random sequence than before, which would only matter to something that replays a fixed seed.

I keep the chosen offsets in a growing list and not in an array sized from the count. The Min attributes constrain only the inspector, and a count that somehow came out negative makes the present loop do nothing; an array of that size would throw instead. The offsets stay two-dimensional until the pickup is created, so the cast still leaves z at zero, and the comment about that moves with it. The summary at the top of the file should mention the spacing as well.

Tests should seed Random and cover a few shapes. Two souls with a generous radius should be at least the spacing apart and both within scatterRadius of the origin. Several souls with a radius of 0 should all spawn. A single soul, and several souls at zero spacing, should match the positions given by plain consecutive samples from the same seed.

@@ -3,10 +3,12 @@
  * EnemyHealth or a OneHitHealth. Awake caches whichever health components exist, and OnEnable and
  * OnDisable add and remove the death handlers. Both handlers funnel into DropSouls, which rolls
  * the drop chance once, picks a soul count and scatters that many pickups around an offset origin,
- * each given the same XP value.
+ * each given the same XP value. Souls of one drop are kept minSoulSpacing apart where the scatter
+ * circle has room for it, so that the player can tell how many there are.
  */
 namespace TopDown.Progression
 {
+    using System.Collections.Generic;
     using TopDown.Core;
     using TopDown.Enemies;
     using UnityEngine;
@@ -19,7 +21,10 @@
         [SerializeField, Min(1)] int xpPerSoul = 1;
         [SerializeField, Range(0f, 1f)] float dropChance = 1f;
         [SerializeField] float scatterRadius = 0.35f;
+        [SerializeField, Min(0f)] float minSoulSpacing = 0.2f;
         [SerializeField] Vector3 spawnOffset = new Vector3(0f, 0.75f, 0f);
+
+        const int MaxPlacementTries = 12;
 
         EnemyHealth enemyHealth;
         OneHitHealth oneHitHealth;
@@ -60,13 +65,43 @@
             // reachable: min 1, max 3 gives 1, 2 or 3 souls.
             int count = Random.Range(minSouls, maxSouls + 1);
             var origin = transform.position + spawnOffset;
+            var placed = new List<Vector2>();
             for (int i = 0; i < count; i++)
             {
-                // insideUnitCircle is two-dimensional, so the cast leaves the offset's z at zero.
-                var offset = (Vector3)(Random.insideUnitCircle * scatterRadius);
-                var soul = Instantiate(soulPrefab, origin + offset, Quaternion.identity);
+                var offset = PickSpacedOffset(placed);
+                placed.Add(offset);
+                // The offset is two-dimensional, so the cast leaves its z at zero.
+                var soul = Instantiate(soulPrefab, origin + (Vector3)offset, Quaternion.identity);
                 soul.Configure(xpPerSoul);
             }
         }
+
+        // Draws points in the scatter circle until one keeps minSoulSpacing from every soul placed
+        // so far. A circle too small for that may never yield one, so after MaxPlacementTries
+        // draws the point with the widest gap is used and the soul still drops.
+        Vector2 PickSpacedOffset(List<Vector2> placed)
+        {
+            var best = Vector2.zero;
+            float bestGap = -1f;
+            for (int attempt = 0; attempt < MaxPlacementTries; attempt++)
+            {
+                var candidate = Random.insideUnitCircle * scatterRadius;
+                float gap = GapToNearest(candidate, placed);
+                if (gap >= minSoulSpacing) return candidate;
+                if (gap <= bestGap) continue;
+                best = candidate;
+                bestGap = gap;
+            }
+            return best;
+        }
+
+        // With nothing placed yet the gap is infinite, so the first soul takes its first draw.
+        static float GapToNearest(Vector2 point, List<Vector2> placed)
+        {
+            float nearest = float.PositiveInfinity;
+            foreach (var other in placed)
+                nearest = Mathf.Min(nearest, Vector2.Distance(point, other));
+            return nearest;
+        }
     }
 }
